The camera script only reacts to touches. In the editor or a desktop build there is no way to pan or zoom the camera at all, because every frame counts as "no fingers down" and just clears the gesture state. That makes camera behaviour hard to try out without a device and leaves desktop players with a fixed view.

Mouse control should work like touch. Holding the left button and dragging pans the camera, inside the same stop bounds and with the same follow-target handling. The scroll wheel zooms the field of view within the same limits.

Presses and scrolls that happen over UI must not move the camera. Touch behaviour must stay as it is today, and mouse input must be easy to turn off in the inspector.

Today `Update` only looks at `Input.touchCount`. When it is 0, which is always the case in the editor and on a machine without a touchscreen, it calls `TimerTouchCount0` and `TouchCount0`. Those reset the pinch timers and null out `oldTouchPositions`, and nothing else happens. One-finger panning lives in `TouchCount1` and pinch zoom in `TouchCount2`, so camera control is unreachable without touches. That is the gap: the script's whole job is camera control, and it offers none on the input device most people test with.

I do not want to duplicate the pan and zoom maths for the mouse. `TouchCount1` does several things at once. It points the follow script at `transform.GetChild(0)` and moves the camera by the screen delta scaled by `cam.orthographicSize / cam.pixelHeight * 2f`. It stores the new position, and unless the follow target is the car, it calls `LimitCameraStopPosition`. Only the position bookkeeping is touch-specific. I move the rest into a `PanCamera(oldPosition, newPosition)` method that both input paths call. Touch panning stays identical: same retargeting, same scale factor, same clamp. The only reordering is that the touch position is stored after the clamp instead of before, and that has no effect because the clamp never reads `oldTouchPositions`.

Zoom gets the same treatment. `TouchCount2` computes `deltaMagnitudeDiff` and adds it to `fieldOfView`, multiplied by `perspectiveZoomSpeed`, `Time.deltaTime` and the screen factor `cam.orthographicSize / cam.pixelHeight * 750`. It then clamps to 0.1–179.9 and finally to 45–75. I split off a `ZoomCamera(amount)` that applies the screen factor and both clamps. `TouchCount2` passes `deltaMagnitudeDiff * perspectiveZoomSpeed * Time.deltaTime`. The product is the same as before, so the existing example still holds. Fingers closing by 20 px with speed 0.5 and deltaTime 0.02 give an amount of 0.2. With orthographicSize 5 and pixelHeight 750 the factor is 5, so the field of view grows by 1 degree.

For the wheel I call `ZoomCamera(-Input.mouseScrollDelta.y * mouseZoomSpeed)`. Scrolling forward gives a positive delta, so the minus sign makes it narrow the view like spreading two fingers. I leave `Time.deltaTime` out because a scroll notch is a discrete event, not a per-frame motion. Multiplying by frame time would make the wheel depend on frame rate. The new serialized `mouseZoomSpeed` defaults to 1. One notch at orthographicSize 5 and pixelHeight 750 therefore gives -1 × 5 = -5 degrees, taking a 60 degree view to 55. The result still ends between 45 and 75 because it goes through the same clamps.

Mouse panning needs its own state. I cannot reuse `oldTouchPositions`, because the zero-touch branch nulls it every frame, and that is exactly the branch where mouse input is read. I add a nullable `oldMousePosition` with the same meaning the touch slot has: null means nothing to pan from yet. A drag only begins on the frame `Input.GetMouseButtonDown(0)` fires, and that frame only records the starting point. Later frames with the button held and a stored position call `PanCamera` and then store the new position. Any other frame clears it. Take a drag from (500, 400) to (400, 400) on a 1000 px tall view with orthographicSize 5. The factor is 0.01, so the camera moves (100, 0) × 0.01 = 1 unit along its local x, opposite to the pointer, exactly as a finger would.

Requiring a fresh press is deliberate. The alternative is to start panning whenever the button is held and `oldMousePosition` is null. Then a button held through a UI selection, a touch or a pause would start panning as soon as those ended, which is surprising. With the press rule, those cases simply do nothing until the next click. That mirrors how a lifted finger ends a touch gesture.

UI is the main hazard. The existing guard is `eventSystemInformation.currentSelectedGameObject == null`. That catches selected buttons, but not a press on a panel or a scroll over a scroll view that never becomes selected. So when the button goes down, I also ask `eventSystemInformation.IsPointerOverGameObject()`. With no argument it refers to the mouse pointer. If the press is over UI, the drag stays unstarted. The wheel uses the same check, so scrolling a list does not zoom the camera underneath. Both calls are on the `EventSystem` the script already holds, so nothing new needs importing.

Touch and mouse must not fight. Mouse input is read only in the zero-touch branch, and only when `Input.mousePresent` is true and the new `mouseInputEnabled` field is set. On phones Unity probably reports the mouse as absent, and the simulated mouse it derives from touches only exists while touches exist. In that case the mouse code never runs alongside the touch code. Whenever `Input.touchCount` is not zero, I clear `oldMousePosition` before the touch branches run. On a touchscreen laptop a finger landing mid-drag therefore cancels the mouse drag instead of leaving a stale position that would make the camera jump later. That also covers three or more fingers, which otherwise still do nothing. I mend the comment in `Update` to say so.

Two more places must end a mouse drag. While UI is selected, the else branch in `Update` restores `FollowScript.target = LastTarget`, and it should also clear `oldMousePosition`. Otherwise, when the selection clears, a held button could pan by all the movement made in the meantime. The press rule mostly prevents that already, but clearing is cheap and explicit. The outer `Time.timeScale > 0.5f` check currently has no else. I give it one that clears the mouse drag, so a pause ends the drag. The touch state is left as it is on pause, because I am not changing touch behaviour here. `SetField` also initialises `oldMousePosition` to null next to the timers, so the starting state is written down in one place.

The pinch lock does not apply to the mouse. `panLockTimer` is only raised while two fingers are down, and the mouse path never sees a two-finger frame. Mouse panning is never blocked by a pinch, and I do not route it through `TimerTouchCount1`.

Outside code keeps working. `LastTarget` and `FollowScript` stay public properties with the same names, and something that holds the camera rig sets both of them from outside. Nothing about their meaning changes. The other script that keeps a reference to this component only stores it. The new fields are private and serialized, so existing scenes pick up the defaults: mouse enabled, zoom speed 1. That is the behaviour asked for on desktop and a no-op on devices without a mouse.

The header comment and the pan comment describe touch only, so I rewrite them. The header should state when mouse input is read and that presses and scrolls over UI are ignored. The pan comment should say the movement is opposite to the finger or pointer. The zoom example comment splits between the two methods: the touch side shows the 0.2 amount, and `ZoomCamera` shows how that becomes 1 degree. That keeps the worked numbers true after the split.

A test should pin down the following. With no touches, a mouse present and the button pressed away from UI, the first frame leaves the camera where it is. The next frame moves it by the expected world distance, and the result still respects the stop bounds. A press over UI never pans. A scroll over UI never zooms. A scroll of +1 lowers the field of view by `mouseZoomSpeed` times the screen factor, floored at 45. Any touch or a paused time scale cancels a drag in progress. With `mouseInputEnabled` off, the zero-touch branch behaves exactly as it does today. Touch panning and pinching should give the same camera positions and fields of view as before.

@@ -1,10 +1,12 @@
 /*
- * Turns touch input into camera control: one finger pans the main camera, two fingers pinch-zoom
- * its field of view, and lifting every finger resets the gesture state. Input is read only while
- * the time scale is above 0.5 and no UI object is selected. A pinch raises panLockTimer, and
- * one-finger panning waits for it to reach zero. Panning points the follow script at this object's
- * first child and keeps the camera inside the platform's stop bounds; selecting UI points it back
- * at LastTarget.
+ * Turns touch and mouse input into camera control: one finger or a held left mouse button pans
+ * the main camera, two fingers pinch-zoom its field of view and the scroll wheel zooms it the same
+ * way, and lifting every finger resets the gesture state. Input is read only while the time scale
+ * is above 0.5 and no UI object is selected; mouse input is read only while no finger touches the
+ * screen, a mouse is present and mouseInputEnabled is set, and a press or scroll over UI is
+ * ignored. A pinch raises panLockTimer, and one-finger panning waits for it to reach zero. Panning
+ * points the follow script at this object's first child and keeps the camera inside the
+ * platform's stop bounds; selecting UI points it back at LastTarget.
  */
 using UnityEngine;
 
@@ -17,7 +19,20 @@
     private Vector2?[] oldTouchPositions = { null, null };
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
+    /// <summary>
+    /// Last mouse position of a drag in progress; null means no drag is running, either because
+    /// the button is up, the press began over UI, or a touch, pause or UI selection ended it.
+    /// </summary>
+    private Vector2? oldMousePosition;
     [SerializeField] private float perspectiveZoomSpeed = 0.5f;
+    /// <summary>
+    /// Lets the editor and desktop builds pan with the left mouse button and zoom with the wheel.
+    /// </summary>
+    [SerializeField] private bool mouseInputEnabled = true;
+    /// <summary>
+    /// Field of view change per scroll notch before the same screen factor that pinching uses.
+    /// </summary>
+    [SerializeField] private float mouseZoomSpeed = 1f;
     private Camera cam;
     private CarControl car;
     private CameraStopPosition cameraStopPosition;
@@ -51,20 +66,30 @@
         // This starts just below zero, so a lone touch before any pinch never decrements panLockTimer.
         pinchTimer = -0.01f;
         panLockTimer = 0;
+        oldMousePosition = null;
     }
 
     private void Update()
     {
         if (Time.timeScale > 0.5f)
         {
-            // Three or more fingers do nothing, and while UI is selected only the follow target is
-            // restored.
+            // Three or more fingers do nothing beyond ending a mouse drag, and while UI is selected
+            // only the follow target is restored.
             if (eventSystemInformation.currentSelectedGameObject == null)
             {
+                // Any touch ends a mouse drag so it cannot resume from a stale position.
+                if (Input.touchCount != 0)
+                    oldMousePosition = null;
+
                 if (Input.touchCount == 0)
                 {
                     TimerTouchCount0();
                     TouchCount0();
+
+                    if (mouseInputEnabled && Input.mousePresent)
+                        MouseInput();
+                    else
+                        oldMousePosition = null;
                 }
                 else if (Input.touchCount == 1)
                 {
@@ -78,12 +103,19 @@
             }
             else
             {
+                oldMousePosition = null;
+
                 if (FollowScript.enabled)
                 {
                     FollowScript.target = LastTarget;
                 }
             }
         }
+        else
+        {
+            // A pause ends any mouse drag so resuming never jumps by the movement made meanwhile.
+            oldMousePosition = null;
+        }
     }
 
     private void TouchCount0()
@@ -103,23 +135,32 @@
         {
             Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-            if (FollowScript.enabled)
-                FollowScript.target = transform.GetChild(0);
-            
-            // An orthographic view is 2 × orthographicSize world units tall, so this factor turns
-            // pixels into world units: size 5 on a 1000 px screen gives 0.01, and a 100 px drag
-            // moves the camera 1 unit, opposite to the finger.
-            cam.transform.position += cam.transform.TransformDirection((oldTouchPositions[0].Value - newTouchPosition) * cam.orthographicSize / cam.pixelHeight * 2f);
+            PanCamera(oldTouchPositions[0].Value, newTouchPosition);
 
             oldTouchPositions[0] = newTouchPosition;
-
-            if (FollowScript.enabled && FollowScript.target == car.transform)
-            {
-            }
-            else
-            {
-                LimitCameraStopPosition();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by the screen-space drag from oldPosition to newPosition; shared by
+    /// one-finger and mouse panning.
+    /// </summary>
+    private void PanCamera(Vector2 oldPosition, Vector2 newPosition)
+    {
+        if (FollowScript.enabled)
+            FollowScript.target = transform.GetChild(0);
+
+        // An orthographic view is 2 × orthographicSize world units tall, so this factor turns
+        // pixels into world units: size 5 on a 1000 px screen gives 0.01, and a 100 px drag
+        // moves the camera 1 unit, opposite to the finger or pointer.
+        cam.transform.position += cam.transform.TransformDirection((oldPosition - newPosition) * cam.orthographicSize / cam.pixelHeight * 2f);
+
+        if (FollowScript.enabled && FollowScript.target == car.transform)
+        {
+        }
+        else
+        {
+            LimitCameraStopPosition();
         }
     }
 
@@ -137,9 +178,19 @@
         // Positive when the fingers move together, which widens the field of view and zooms out.
         var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-        // Example: fingers close by 20 px with speed 0.5, deltaTime 0.02, orthographicSize 5 and
-        // pixelHeight 750 give 20 × 0.5 × 0.02 × 5 = 1 degree.
-        cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed * Time.deltaTime * (cam.orthographicSize / cam.pixelHeight * 750);
+        // Example: fingers close by 20 px with speed 0.5 and deltaTime 0.02 give an amount of
+        // 20 × 0.5 × 0.02 = 0.2, which ZoomCamera scales to degrees.
+        ZoomCamera(deltaMagnitudeDiff * perspectiveZoomSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Widens the field of view by amount times the screen factor (narrows it when negative);
+    /// shared by pinching and the scroll wheel.
+    /// </summary>
+    private void ZoomCamera(float amount)
+    {
+        // Example: amount 0.2 with orthographicSize 5 and pixelHeight 750 gives 0.2 × 5 = 1 degree.
+        cam.fieldOfView += amount * (cam.orthographicSize / cam.pixelHeight * 750);
         cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
 
         // The result always ends between 45 and 75 degrees, whatever the wider clamp allowed.
@@ -184,6 +235,53 @@
             pinchTimer += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Drives the camera from the mouse on frames without touches. A drag starts only on the frame
+    /// the left button goes down away from UI, so a button held across a touch, a pause or a UI
+    /// selection does not pan until the next press.
+    /// </summary>
+    private void MouseInput()
+    {
+        MouseDrag();
+        MouseZoom();
+    }
+
+    private void MouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press over UI leaves the drag unstarted so buttons and panels keep the mouse.
+            if (eventSystemInformation.IsPointerOverGameObject())
+                oldMousePosition = null;
+            else
+                oldMousePosition = (Vector2)Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0) && oldMousePosition != null)
+        {
+            Vector2 newMousePosition = Input.mousePosition;
+
+            PanCamera(oldMousePosition.Value, newMousePosition);
+
+            oldMousePosition = newMousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+    }
+
+    private void MouseZoom()
+    {
+        var scroll = Input.mouseScrollDelta.y;
+
+        if (scroll == 0 || eventSystemInformation.IsPointerOverGameObject())
+            return;
+
+        // Scrolling forward gives a positive delta and narrows the field of view, zooming in like
+        // spreading two fingers. A notch is a discrete step, so deltaTime is not applied.
+        ZoomCamera(-scroll * mouseZoomSpeed);
+    }
+
     private void LimitCameraStopPosition()
     {
         // Bounds apply to local position; if left exceeded right, the right bound would win
